The lookup cell control always joins its values with a hard-coded "; ". Both join paths repeat that literal, and the trailing-separator trim assumes it is exactly two characters long. So a view cannot show lookup values one per line in a cell meant for multi-line display, and it cannot use a comma or a pipe either. The control should let a view choose the text placed between values. The current "; " output stays the default so existing views look the same. Changing the choice at runtime should refresh the displayed text at once.

The control builds its displayed text whenever its DataContext changes. The static constructor overrides the DataContext metadata so that `OnDataContextChanged` calls `UpdateText`. That method picks one of two `SetText` overloads. An `IList<string>` goes through an indexed loop, and any other `IEnumerable` goes through a `foreach`. Anything else, including null, clears `PART_Text`. Both overloads write the literal "; " between values. The enumerable overload appends it after every element and then trims the last two characters when `sb.Length > 2`.

The need is simple. The separator belongs to presentation, yet it is baked into two places, and one of them also bakes in its length. A list of lookup values in a cell control whose name says multi-line would quite likely be wanted one value per line. Today the only way to get that is a second control or a converter that rebuilds the string, which throws away what this control already does.

I want a `Separator` dependency property of type string with a default of "; ". It has to be a dependency property and not a plain CLR property. Only then can a view set it in XAML, bind it, or style it, and only then does a change come through a property-changed callback. That callback is also how the text gets refreshed. It mirrors what the control already does for DataContext: a static `OnSeparatorChanged` casts the sender and calls `UpdateText`. `UpdateText` already returns early while `PART_Text` is null, so a separator set before `InitializeComponent` has run is harmless. The value is still picked up by the next DataContext change or by a later separator change.

I keep the default in a private constant used by the property metadata. That way the default exists in one place. The field is a static readonly initializer, so it is set up before the static constructor body overrides the DataContext metadata. The two registrations do not depend on each other in any case.

Null needs a decision. A binding can easily push null into a string property. I treat null as an empty string through a small private helper, `GetSeparator`, so that neither overload has to guard against it. An empty separator is a legitimate choice that simply concatenates the values. I would rather allow it than coerce it back to the default, because that would surprise whoever set it.

In the `IList<string>` overload the change is almost mechanical. I read the separator once before the loop and append it where "; " was appended. The `i < items.Count - 1` check already keeps a separator off the end, so nothing else has to move. With ["A", "B", "C"] and the default, the result stays "A; B; C". With a separator of ", " it becomes "A, B, C". With a newline it becomes the three values on separate lines, which the text element probably renders as three lines, since a newline in the text breaks the line. An empty list still gives an empty string.

The enumerable overload is where the hidden assumption lives. The trim tests `sb.Length > 2` and removes two characters. With a three-character separator such as " | ", that trim would leave a dangling space and pipe. With a one-character newline it would eat the last character of the final value. The trim has to use the separator's own length. The condition becomes `sb.Length > separator.Length`, and the removal takes `separator.Length` characters from the end. I also skip the trim entirely when the separator is empty. Nothing was appended in that case, and a zero-length removal would only be noise.

I deliberately keep the trim approach instead of rewriting the loop to add a separator before every element but the first. A rewrite would be tidier. But it would change one observable result that the current lines produce. An enumerable whose only element is null or an empty string yields exactly one separator, and with the default "; " that gives length 2, which is not greater than 2. So today the cell shows "; ". Under the new condition the same input still shows "; " with the default and " | " with a pipe separator, because the length equals the separator length and is not greater. Keeping the comparison strict preserves today's output for the default case exactly. The comment above the trim needs rewording, because "A; B; " to "A; B" is now only the default case.

Here is a worked example for the enumerable path. The DataContext is an `ArrayList` holding 1 and 2, and the separator is "\n". The loop produces "1\n2\n", whose length of 4 is greater than 1, so the last character is removed and the text is "1\n2". Today the same input always gives "1; 2". A second example: the elements are "A", null and "B", with the default separator. Both before and after, the loop builds "A; ; B; " and the trim yields "A; ; B". The comment about a null element still adding a separator stays true.

Nothing else in the class has to change. `UpdateText` still decides between the two paths in the same order and still clears the text for other DataContext values. The new callback only reuses it. The public surface grows by `SeparatorProperty` and `Separator`. Existing views that never set the property see identical output, because the default equals the old literal and the trim behaves the same for a two-character separator. I find no other users of the control, so no call site needs adjusting.

A test should pin down the following. With the default separator, both a `List<string>` and a non-generic enumerable render "A; B; C". Setting `Separator` to ", " after the DataContext is assigned immediately re-renders as "A, B, C" without touching the DataContext. A one-character separator such as "\n" keeps the last value intact through the enumerable path. A null `Separator` concatenates the values as "ABC". An enumerable holding a single null still renders as exactly one separator. Finally, a null or non-enumerable DataContext still leaves the text null whatever the separator is.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class LookupFieldMultiLineCellControl : BorderlessUserControl
     {
+        /// <summary>
+        /// The text placed between two values when no other separator is set.
+        /// </summary>
+        private const string DefaultSeparator = "; ";
+
+        /// <summary>
+        /// Identifies the <see cref="Separator"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register(
+            "Separator",
+            typeof(string),
+            typeof(LookupFieldMultiLineCellControl),
+            new FrameworkPropertyMetadata(DefaultSeparator, OnSeparatorChanged)
+        );
+
         /// <summary>
         /// Initializes the <see cref="LookupFieldMultiLineCellControl" /> class.
         /// </summary>
@@ -35,11 +50,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed between two values. The default is "; ".
+        /// A null value is treated as an empty string, so the values are joined directly.
+        /// </summary>
+        /// <value>
+        /// The separator.
+        /// </value>
+        public string Separator
+        {
+            get { return (string)GetValue(SeparatorProperty); }
+            set { SetValue(SeparatorProperty, value); }
+        }
+
+        /// <summary>
         /// Called when [data context changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnDataContextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            LookupFieldMultiLineCellControl control = sender as LookupFieldMultiLineCellControl;
+            if (control != null)
+            {
+                control.UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Called when [separator changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnSeparatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             LookupFieldMultiLineCellControl control = sender as LookupFieldMultiLineCellControl;
             if (control != null)
@@ -79,6 +121,15 @@
         }
 
         /// <summary>
+        /// Gets the separator to place between two values, with null treated as an empty string.
+        /// </summary>
+        /// <returns>The separator.</returns>
+        private string GetSeparator()
+        {
+            return Separator ?? string.Empty;
+        }
+
+        /// <summary>
         /// Sets the text from IList.
         /// </summary>
         /// <param name="items">The items.</param>
@@ -86,7 +137,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // ["A", "B", "C"] becomes "A; B; C". An empty list gives an empty string.
+            string separator = GetSeparator();
+
+            // With the default separator ["A", "B", "C"] becomes "A; B; C". An empty list gives
+            // an empty string.
             if (items.Count > 0)
             {
                 for (int i = 0; i < items.Count; i++)
@@ -95,7 +149,7 @@
 
                     if (i < items.Count - 1)
                     {
-                        sb.Append("; ");
+                        sb.Append(separator);
                     }
                 }
             }
@@ -111,17 +165,20 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            string separator = GetSeparator();
+
             // A null element appends nothing but still adds a separator.
             foreach (var item in enumerable)
             {
                 sb.Append(item);
-                sb.Append("; ");
+                sb.Append(separator);
             }
 
-            // The trailing separator is removed, so "A; B; " becomes "A; B".
-            if (sb.Length > 2)
+            // The trailing separator is removed, so with the default separator "A; B; " becomes
+            // "A; B". Text no longer than one separator is left as it is.
+            if (separator.Length > 0 && sb.Length > separator.Length)
             {
-                sb = sb.Remove(sb.Length - 2, 2);
+                sb = sb.Remove(sb.Length - separator.Length, separator.Length);
             }
 
             PART_Text.Text = sb.ToString();
